Every menu mapping starts its focus cursor on the first entry of its element list, so a panel that should open on a different button can only do that by reordering its elements, along with every array laid out to match. Let a mapping say which of its elements gets focus first. Mappings that say nothing must behave as they do today, and an unusable choice should fall back to the first element.

ResetThisButtonMapping always writes 0 into currentUiElementIndex, so the starting focus is tied to the order of uiElements. That order is expensive to change: the neighbour arrays are addressed by element number, with element 2 moving UP reading slot 10, so moving an entry to the front means renumbering those blocks as well. S_InputManager calls ResetThisButtonMapping and then goes to GetCurrentUiElementPosition, so the reset is the natural point at which to choose the starting element.

I want an optional public Transform on the mapping, next to the element list, left unassigned by default. An int index would be shorter, but it would silently point at the wrong button whenever someone reorders uiElements, and the arrays here already refer to elements by Transform. A small private helper turns the Transform into an index. It answers 0 when nothing is assigned, when the chosen object is inactive by activeSelf, or when the choice does not appear in uiElements. Unassigned slots in the list are skipped during the search. I do not hunt for some other active element when the choice is unusable, because a mapping without a choice goes to the first element without checking whether it is active, and the fallback should be just as predictable.

GetStartElementPosition needs care too. It tests uiElements[0] and then returns the position of the current element, which only fits together while the start is the first slot. If slot 0 is unassigned but the chosen start is slot 2, it would return the fixed point (0,5000,0) even though a valid element is current. So when a start element is assigned I test the current slot instead. When none is assigned the test stays on slot 0, which leaves existing mappings with exactly the result they get now, including the one where slot 0 is empty and the index has since moved on.

Take a win panel whose elements are restart, quit and next. Today a reset gives index 0 whatever the designer would prefer, so focus lands on restart. With next assigned as the start, the reset gives 2. If next is inactive at that moment the reset gives 0 again, and with nothing assigned it also gives 0. The choice is made at reset time only, so an element that becomes active later does not pull the cursor over.

One thing still has to be checked: starting on a slider. The reset only sets the index, so handing the slider to the input manager probably happens only when the cursor moves onto it; a slider in slot 0 would have the same limit today. Tests should pin down the unassigned, active, inactive and not-in-the-list cases for the index after a reset, plus GetStartElementPosition with slot 0 empty, both with and without a start element. The scene code that builds mappings needs no change, since an unset field keeps the first element.

@@ -54,6 +54,11 @@
 	[HideInInspector]
 	public int currentUiElementIndex;
 	/// <summary>
+	/// Optional: the entry of uiElements that gets the focus when this mapping is reset. If it is
+	/// unassigned, inactive or not in uiElements, the first element is used.
+	/// </summary>
+	public Transform startUiElement;
+	/// <summary>
 	/// Element 2 moving UP reads slot 2*4+2 = 10; the secondary and third arrays below use the same
 	/// layout and must be at least as long.
 	/// </summary>
@@ -80,16 +85,34 @@
 	
 	public void ResetThisButtonMapping()
 	{
-		currentUiElementIndex = 0;
+		currentUiElementIndex = GetStartUiElementIndex();
+	}
+	
+	private int GetStartUiElementIndex()
+	{
+		if(startUiElement == null || !startUiElement.gameObject.activeSelf)
+		{
+			return 0;
+		}
+		for (int i = 0; i < uiElements.Length; i++) 
+		{
+			if(uiElements[i] != null && uiElements[i].Equals(startUiElement))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	public virtual Vector3 GetStartElementPosition()
 	{
-		if(uiElements[0] != null)
+		// With a start element the focus may begin past the first slot, so the current slot counts.
+		int indexToCheck = startUiElement != null ? currentUiElementIndex : 0;
+		if(uiElements[indexToCheck] != null)
 		{
 			return GetCurrentUiElementPosition();
 		}
-		// If the first element is unassigned, a fixed point is returned instead of reading any
+		// If the checked element is unassigned, a fixed point is returned instead of reading any
 		// element.
 		return new Vector3(0,5000,0);
 	}
